A takeoff part stores how many pieces are needed and how many are cut, but it says nothing about what is left. Any screen or report that wants the remaining work has to do its own subtraction, and overcut or zero-quantity parts are easy to get wrong.

A part should report the pieces, length and weight still to cut, any pieces cut beyond the need, the percent cut, and whether cutting is finished. These figures must never go negative, must stay out of the saved JSON, and must notify listeners when the quantity, cut quantity or material figures change.

The part already holds both halves of the answer. It has quan, the number of pieces wanted, and cutQuan, which by its name is the number already cut. What it offers on top of them is only the full amount: TotalLength is quan times length, and the header comment says weight and square feet are the def's per-piece value times quan. Nothing relates the two counts, so the question a saw operator asks first, what is still left, has no answer on the part.

The cost of that gap is that everyone who needs the figure writes quan minus cutQuan for themselves. That expression is right only while cutQuan stays between zero and quan. The cutQuan setter is a bare Set with no range check, so a shop that cuts a spare piece or two produces a negative remainder. Multiplied by a length or a weight, that remainder quietly reduces a total instead of looking wrong.

I want the figures on the part itself, beside TotalLength, as read-only properties. Their inputs are all there, and TotalLength already sets the pattern: an expression over quan and length, marked JsonIgnore. Following it means nothing new is written to saved JSON and old documents need no conversion. Storing a remaining count as a field is the other option, but it would be a third number that can disagree with the two it comes from.

The base figure is cutRemaining, and the others except cutOver build on it so that they cannot drift apart. It is quan less cutQuan with a floor of zero, and a negative cutQuan is treated as zero so that a bad count never makes more pieces remain than the part asks for. I clamp in the getter and not in the setter, because rejecting or altering a cutQuan on the way in would change what callers can store today.

Take a part with quan 8, cutQuan 3, a length of 240 and a def weight of 12.5 per piece. Today TotalLength gives 1920, and nothing on the part reflects the 3 pieces already cut. With the new properties cutRemaining is 5, cutRemainingLength is 1200, cutRemainingWeight is 62.5, cutPercent is 37.5 and cutComplete is false. TotalLength still gives 1920, because it describes the whole part and not the work left.

Now take quan 4 and cutQuan 6. A caller's own subtraction gives minus 2, and with the same length of 240 that is minus 480 of material. The new figures give cutRemaining 0, a remaining length and weight of 0, cutPercent 100 and cutComplete true. Flooring alone would hide the two extra pieces, which somebody probably wants to know about, so cutOver reports them as 2. It is zero whenever the cut count does not exceed the quantity.

A part with no quantity needs a deliberate choice. A newly constructed part has both counts at zero, and a plain comparison of cutQuan with quan would call it finished. I require quan to be above zero before cutComplete can be true, so an empty row does not appear as done work. The same case would divide by zero in cutPercent, so that getter returns 0 when quan is zero or less.

For the remaining weight I multiply the def's weight by cutRemaining, and a missing def counts as zero. Scaling the part's total weight by the ratio of remaining to wanted pieces looks tempting, but it divides by quan and can bring rounding into a value that is otherwise an exact decimal product. Going from the per-piece value also matches how the header comment describes the existing weight figure, so an uncut part should show the same number in both places.

Getters alone are not enough, because bound views only reread a property when they are told to. The inputs fall into two groups. A change to quan or cutQuan affects all of the new figures. A change to the def or its length affects only the remaining length and weight. I therefore use two small raise methods, RaiseCutProgressChanged for the first group and RaiseCutMaterialChanged for the second, with the first calling the second so the material names are listed once.

The quantity can change by two routes. The quan setter assigns the field without recalculating anything, and SetQuan assigns it and then calls QuanChanged with the locator. partEX uses the second route when it scales a part by its assembly's quantity. Both need to announce the new figures, and each should do so only when Set reports a real change. In SetQuan I raise before QuanChanged, since the method sits inside a try with a catch, and a failure in the recalculation should not leave the remaining count stale on screen.

The comment on the quan setter says it is a plain set with no recalculation. The value is still only stored, and weight and square feet are still left to SetQuan, but the setter now also announces the cut figures. I reword the comment so that it says this, and I add a short passage to the header comment because cut progress becomes part of what this class is responsible for.

For the def side, RaiseWeightSquareFeetChanged is the natural hook. The material half of the class calls it too, probably when the length or a similar property changes, so adding the remaining length and weight there covers those changes without touching that code. The cost is that a SetQuan call may announce those two figures twice, once directly and once through the recalculation. The getters are cheap and have no side effects, so I accept the repeat.

I do not hold these notifications back while a document is loading or being mapped. The header explains that the change handlers return early then so that loading does not rebuild defs or recalculate totals, and raising a property name does neither. Suppressing it could leave a view stale after a sync updates cutQuan on a part that is already displayed. Whether RaisePropertyChanged in the base document does anything beyond notifying still has to be checked, though the class already uses it for computed properties.

A test should pin down the two worked examples, the empty part, a negative cutQuan and a part without a def, where the remaining weight is 0. It should also check that setting quan, calling SetQuan and setting cutQuan each announce all of the new names, that assigning the same value again does not, and that serialized JSON contains none of them. The view model that wraps a part forwards members one at a time, so showing these figures through it is separate work; existing callers keep every member they use now.

@@ -5,6 +5,9 @@
  * length or quantity changes. The change handlers return early while the document is deserializing
  * or mapping, so that loading data does not rebuild defs or recalculate totals. Mark and quantity
  * changes pass an ILocator on to partEX, which resolves defs and assemblies.
+ * Cut progress (what is left to cut, what was cut over, percent and completion) is derived from
+ * quan and cutQuan and is never serialized. It is renotified when either count changes, and its
+ * length and weight figures are also renotified along with weight and square feet.
  */
 using System;
 using Calteto.Documents;
@@ -91,6 +94,9 @@
             var changed = Set(ref _quan, q, nameof(quan));
             if (changed)
             {
+                // Raised first, so a failure while recalculating does not leave the cut progress
+                // stale.
+                RaiseCutProgressChanged();
                 QuanChanged(loc);
             }
         }
@@ -148,6 +154,48 @@
 
     [JsonIgnore]
     public int TotalLength => quan * length;
+
+    /// <summary>
+    /// Pieces still to cut. Never negative, and a negative cutQuan counts as 0. For example, 8
+    /// wanted with 3 cut gives 5, and 4 wanted with 6 cut gives 0.
+    /// </summary>
+    [JsonIgnore]
+    public int cutRemaining => Math.Max(0, quan - Math.Max(0, cutQuan));
+
+    /// <summary>
+    /// Pieces cut beyond quan, or 0 when there are none. For example, 4 wanted with 6 cut gives 2.
+    /// </summary>
+    [JsonIgnore]
+    public int cutOver => Math.Max(0, cutQuan - Math.Max(0, quan));
+
+    /// <summary>
+    /// True once every wanted piece is cut. A part with no quantity is not complete.
+    /// </summary>
+    [JsonIgnore]
+    public bool cutComplete => quan > 0 && cutRemaining == 0;
+
+    [JsonIgnore]
+    public int cutRemainingLength => cutRemaining * length;
+
+    [JsonIgnore]
+    public decimal cutRemainingWeight => (def?.weight ?? 0.0m) * cutRemaining;
+
+    /// <summary>
+    /// Share of quan that is cut, from 0 to 100. Pieces cut over do not raise it above 100.
+    /// </summary>
+    [JsonIgnore]
+    public decimal cutPercent
+    {
+        get
+        {
+            // Nothing wanted means nothing to measure against, and avoids dividing by zero.
+            if (quan <= 0)
+            {
+                return 0.0m;
+            }
+            return (quan - cutRemaining) * 100.0m / quan;
+        }
+    }
 
     public string notes
     {
@@ -168,9 +216,15 @@
     public int quan
     {
         get => _quan;
-        // Plain set with no recalculation. Use SetQuan to update weight, square feet and the
-        // assembly.
-        set => Set(ref _quan, value);
+        // Stores the value with no recalculation and renotifies only the cut progress. Use SetQuan
+        // to update weight, square feet and the assembly.
+        set
+        {
+            if (Set(ref _quan, value))
+            {
+                RaiseCutProgressChanged();
+            }
+        }
     }
 
     public bool fob
@@ -320,7 +374,14 @@
     public int cutQuan
     {
         get => _cutQuan;
-        set => Set(ref _cutQuan, value);
+        // The value is stored as given. Only the derived cut progress is kept in range.
+        set
+        {
+            if (Set(ref _cutQuan, value))
+            {
+                RaiseCutProgressChanged();
+            }
+        }
     }
 
     string _assemblyId;
@@ -498,6 +559,28 @@
     {
         RaiseWeightChanged();
         RaiseSquareFeetChanged();
+        RaiseCutMaterialChanged();
+    }
+
+    /// <summary>
+    /// Renotifies the cut figures that depend on the def as well as on the counts.
+    /// </summary>
+    void RaiseCutMaterialChanged()
+    {
+        RaisePropertyChanged(nameof(cutRemainingLength));
+        RaisePropertyChanged(nameof(cutRemainingWeight));
+    }
+
+    /// <summary>
+    /// Renotifies everything derived from quan and cutQuan. Call it after either one changes.
+    /// </summary>
+    void RaiseCutProgressChanged()
+    {
+        RaisePropertyChanged(nameof(cutRemaining));
+        RaisePropertyChanged(nameof(cutOver));
+        RaisePropertyChanged(nameof(cutComplete));
+        RaisePropertyChanged(nameof(cutPercent));
+        RaiseCutMaterialChanged();
     }
 
     /// <summary>
